When a Climber item loads, the eye textures and the mouth textures are built by two copies of the same sizing and filling code. Any change to how a face texture set is loaded has to be made twice, and the copies can drift apart. Have that rule exist once, with the same textures in the same slots. If a load throws partway, keeping the previous set is fine.

ClimberItemPostProcess starts with two blocks that differ only in which fields they touch. Each allocates a Texture2D array as long as a name list on m_CurrentCharacter, then walks that list and fills each slot through LoadTextureFromBundle with args.bundleName. One does it for m_EyeTextureNames into m_EyeTexture, the other for m_MouthTextureNames into m_MouthTexture. The shared rule, one slot per name in the same order, is never stated on its own, and someone adjusting it for eyes can easily forget mouths.

I want one private method that takes the bundle name and a list of texture names and returns the filled array, so the two blocks become two assignments. It belongs directly above LoadTextureFromBundle, since it is simply the plural of that method and leaves the disk fallback there. Looping once over both lists inside ClimberItemPostProcess would be worse, because the lists can have different lengths and would need extra bounds checks. Having the method take m_CurrentCharacter and a selector would also tie it to fields it has no need to know about.

Slot positions are the part I must not disturb. The comment that follows the mouth loading says mouth texture k pairs with child "Model_{k+1}", so dropping missing textures or compacting the array would shift that pairing. LoadTextureFromBundle is documented to return null when neither the bundle nor the PNG yields a texture, and that null has to stay in its slot. Take bundle "chars/climber" and eye names "eye" and "blink", with "blink" found in neither place. Today m_EyeTexture ends up with length 2, the loaded texture at 0 and null at 1. The new method gives the same two entries. With an empty mouth list, both versions produce a zero-length array.

There is one small difference in timing. At present the new array is assigned first and filled afterwards, so an exception on the second of three names leaves a character holding one texture and two nulls. Once the array is built before it is returned, the same exception leaves the earlier m_EyeTexture in place. I consider that acceptable, and arguably tidier, since the exception still propagates either way. A null name list still throws on reading Length, as it does now. Eyes are still loaded before mouths, so a failure in the mouth list still comes after the eye set has been replaced.

Nothing outside needs to follow along. The code I know of that reaches this class from elsewhere goes through SetTints and m_AnchorMgr.GetAnchor, and neither is involved in loading face textures. The method's own summary about matching the arrays to their name lists stays accurate. A test should pin down that each array has the length of its own name list, with eye and mouth lists of different lengths so that a mix-up shows. It should also check that order is kept and that an unresolved name in the middle leaves a null there without moving later textures.

@@ -170,16 +170,8 @@
     /// </summary>
     private void ClimberItemPostProcess(AssetBundleLoadedArgs args, string name, int index, GameObject loaded)
     {
-        m_CurrentCharacter.m_EyeTexture = new Texture2D[m_CurrentCharacter.m_EyeTextureNames.Length];
-        for (int i = 0; i < m_CurrentCharacter.m_EyeTextureNames.Length; i++)
-        {
-            m_CurrentCharacter.m_EyeTexture[i] = LoadTextureFromBundle(args.bundleName, m_CurrentCharacter.m_EyeTextureNames[i]);
-        }
-        m_CurrentCharacter.m_MouthTexture = new Texture2D[m_CurrentCharacter.m_MouthTextureNames.Length];
-        for (int j = 0; j < m_CurrentCharacter.m_MouthTextureNames.Length; j++)
-        {
-            m_CurrentCharacter.m_MouthTexture[j] = LoadTextureFromBundle(args.bundleName, m_CurrentCharacter.m_MouthTextureNames[j]);
-        }
+        m_CurrentCharacter.m_EyeTexture = LoadTexturesFromBundle(args.bundleName, m_CurrentCharacter.m_EyeTextureNames);
+        m_CurrentCharacter.m_MouthTexture = LoadTexturesFromBundle(args.bundleName, m_CurrentCharacter.m_MouthTextureNames);
         // With mesh-based faces, mouth texture k pairs with child "Model_{k+1}" under Mouth, e.g.
         // three textures look up Model_1 to Model_3; a missing model leaves a null slot.
         if (m_CurrentCharacter.m_UpdatedFace == CharacterManager.eFaceRenderType.Mesh)
@@ -211,6 +203,20 @@
     }
 
     /// <summary>
+    /// Loads one texture per name, in the order of the names. A texture that cannot be found leaves
+    /// a null in its slot, so the other textures keep the index of their name.
+    /// </summary>
+    private Texture2D[] LoadTexturesFromBundle(string bundleName, string[] textureNames)
+    {
+        Texture2D[] textures = new Texture2D[textureNames.Length];
+        for (int i = 0; i < textureNames.Length; i++)
+        {
+            textures[i] = LoadTextureFromBundle(bundleName, textureNames[i]);
+        }
+        return textures;
+    }
+
+    /// <summary>
     /// Loads a texture from the bundle, falling back to a PNG in persistentDataPath named from the
     /// bundle (slashes as underscores) and the texture: bundle "chars/climber" with texture "eye"
     /// gives "chars_climber_eye.png". Returns null if neither source yields one.
